After a round ends, the second banner panel is shown again with the wrong color. Only one "original" panel color is kept, and it comes from the last panel in the list, not from the panel being restored. Calling the hide routine a second time also records the transparent color as the original, so the panel stays invisible. Each panel and text should keep its own first-seen color.

SetTextInvisible loops over allText and allPanels and writes each object's color into one shared field before making it transparent. Each iteration overwrites the last. When the loops finish, origPanelColor holds the color of the final entry in allPanels, and origTextColor holds the color of the final text. SlowDownMove then assigns origPanelColor to allPanels[1]. That is only right when allPanels has exactly two entries. There is a second flaw: SetTextInvisible is public. If it runs again after the objects are already hidden, it records (0,0,0,0) as the "original", and SlowDownMove then "restores" an invisible panel.

Here is an example. Say allPanels holds three images: a half-transparent black backdrop, a white bar and a red strip. Today origPanelColor ends up red, so at the end of a round the white bar comes back red. With only two panels the first call behaves, but after a second call to SetTextInvisible the stored color is (0,0,0,0) and the bar never reappears. With the fix, the white bar comes back white in both cases.

I want each object to keep its own original color. I'll replace the two single Color fields with two Color arrays that are parallel to allText and allPanels. SlowDownMove then reads origPanelColors[1], the color that belonged to that same panel. The arrays are filled only when they are still null. Awake's first call captures the inspector colors, and any later call to SetTextInvisible just hides things again without touching the saved originals. I considered keeping the single field and reading allPanels[1] directly inside the loop. That would fix the wrong-panel case but not the second-call case, and it would tie the hiding routine to one index that only SlowDownMove cares about. Per-object arrays keep SetTextInvisible general, and they make restoring any other panel or text later a one-line lookup.

Edge cases: the arrays are sized from allText.Length and allPanels.Length at the first call. Both are serialized arrays, so they don't change at runtime. SlowDownMove still requires at least two panels, as its doc comment already says; I'll keep that remark and reword it to say the panel gets its own color back. The text colors were stored before but never read. I still record them per text so the two halves of the routine stay symmetric. Nothing outside the class reads these private fields. WinCam only starts SlowDownMove and RoundVictory and sets roundManager, so callers are unaffected. The doc comment that describes the "last color wins" and the "second call records transparent colors" behaviour becomes false and needs rewriting.

A test should set up three panels with distinct colors, call SetTextInvisible twice, and then run SlowDownMove. It should check that allPanels[1] ends up with its own original color and not the last panel's color or transparent. It should also check that the other panels stay transparent.

@@ -49,7 +49,7 @@
         [SerializeField, Tooltip("Currently used only for event levels.")]
         EventTimer timer;
 
-        Color origPanelColor, origTextColor;
+        Color[] origPanelColors, origTextColors;
         AudioSource audio;
 
         [HideInInspector]
@@ -71,31 +71,43 @@
         }
 
         /// <summary>
-        /// Each loop iteration overwrites the stored original, so only the last text's color and
-        /// the last panel's color are kept. A second call would record the already transparent
-        /// colors.
+        /// Each text and panel keeps its own original color, stored at the same index as in
+        /// allText and allPanels. The originals are recorded only on the first call, so calling
+        /// this again after hiding does not replace them with transparent colors.
         /// </summary>
         public void SetTextInvisible()
         {
+            if (origTextColors == null)
+            {
+                origTextColors = new Color[allText.Length];
+                for (int i = 0; i < allText.Length; i++)
+                    origTextColors[i] = allText[i].color;
+            }
+            if (origPanelColors == null)
+            {
+                origPanelColors = new Color[allPanels.Length];
+                for (int i = 0; i < allPanels.Length; i++)
+                    origPanelColors[i] = allPanels[i].color;
+            }
+
             foreach (var textObject in allText)
             {
-                origTextColor = textObject.color;
                 textObject.color = new Color(0, 0, 0, 0);
             }
             foreach (var panelObject in allPanels)
             {
-                origPanelColor = panelObject.color;
                 panelObject.color = new Color(0, 0, 0, 0);
             }
         }
 
         /// <summary>
-        /// Restores allPanels[1], so the array needs at least two panels. WaitForSeconds uses
-        /// scaled time, so the 4 second pause stretches if Time.timeScale is lowered.
+        /// Restores allPanels[1] to its own original color, so the array needs at least two
+        /// panels. WaitForSeconds uses scaled time, so the 4 second pause stretches if
+        /// Time.timeScale is lowered.
         /// </summary>
         public IEnumerator SlowDownMove()
         {
-            allPanels[1].color = origPanelColor;
+            allPanels[1].color = origPanelColors[1];
 
             yield return new WaitForSeconds(4f);
             TurnOffMove();
